Handling a scanned QR code repeats itself. The centrale, passaggio and intervento cases each spell out the same result on both the found and not-found paths, and the patrol passage request is written twice, differing only in whether a position is known. Each outcome should be stated once, so a later change cannot reach one copy and miss the other. Messages, results and requests must stay exactly as they are.

In the switch on TipologieQrcodePss, the Centrale, Passaggio and Intervento cases share one shape. Each awaits its helper, returns true if the helper succeeded, and otherwise shows a not-found message and returns true as well. The branch looks as if it decides the result, but it only decides whether a message appears. The same kind of repetition occurs where the passage is recorded: CreaPassaggioPattuglia is called in two branches with the same centrale.IdCentrale, and only the coordinates differ, either those of pc or two nulls.

For the switch I negate the helper's result, so the message is the only thing under the condition and one return true closes each case. I considered going further and moving the three cases into a shared routine that takes a handler and its texts. However, the title varies between "Non trovata" and "Non trovato", and the sentence varies between Centrale and Intervento, so such a routine would need most of each case passed in as arguments. Keeping the three cases explicit reads better and still removes the redundant branch.

For the passage, the null-conditional operator expresses exactly what the two branches do: pc?.Latitudine and pc?.Longitudine give the values when there is a position and null when there is none. The method already receives null for both coordinates, so those parameters accept null, and I expect the lifted types to convert without a cast; the build will confirm that. The declaration of esito can then carry its value directly, instead of being left unassigned until a branch fills it. The comment above, saying that the passage is still sent with null latitude and longitude, stays true.

Take a Centrale code that matches nothing. Today GestisciAperturaCentrale gives false, the else branch shows "Non trovata" with the code in the text, and the result is true. With the negated condition the same message is awaited and the same true follows. If the helper gives true, no message appears and the result is again true. For a passage, a position of 45.5 and 9.2 sends 45.5, 9.2 and the centrale's id both before and after, while a null pc sends null, null and the id in both forms. A position of 0 and 0 is still sent as zeros, because only pc itself is tested for null.

The message must still be awaited before returning, so I keep await on all three MostraMessaggio calls; dropping it would let the scan finish while the message is still open. A test should pin down, for each of the three types, that a miss shows its own title and text once and that a hit shows no not-found message, with true in both cases. For the passage, it should check the arguments received by CreaPassaggioPattuglia with and without a position, and that it is called exactly once each time.

@@ -63,35 +63,23 @@
                 switch ((TipologieQrcodePss)tipo)
                 {
                     case TipologieQrcodePss.Centrale:
-                        if (await GestisciAperturaCentrale(codice))
-                        {
-                            return true;
-                        }
-                        else
+                        if (!await GestisciAperturaCentrale(codice))
                         {
                             await MostraMessaggio("Non trovata", $"Centrale {codice} non trovata");
-                            return true;
                         }
+                        return true;
                     case TipologieQrcodePss.Passaggio:
-                        if (await GestisciPassaggioCentrale(codice))
-                        {
-                            return true;
-                        }
-                        else
+                        if (!await GestisciPassaggioCentrale(codice))
                         {
                             await MostraMessaggio("Non trovata", $"Centrale {codice} non trovata");
-                            return true;
                         }
+                        return true;
                     case TipologieQrcodePss.Intervento:
-                        if (await GestisciAperturaIntervento(codice))
-                        {
-                            return true;
-                        }
-                        else
+                        if (!await GestisciAperturaIntervento(codice))
                         {
                             await MostraMessaggio("Non trovato", $"Intervento {codice} non trovato");
-                            return true;
                         }
+                        return true;
                     // These types are accepted but trigger no action and no message.
                     case TipologieQrcodePss.Nessuno:
                     case TipologieQrcodePss.Ticket:
@@ -144,15 +132,7 @@
                 // A position is optional. Without one, the passage is still sent with null
                 // latitude and longitude.
                 PosizioneCorrente pc = await CostantiApp.UnitOfWork.ProviderDevice.GetPosizioneCorrente();
-                EsitoPassaggioPattuglia esito;
-                if (pc != null)
-                {
-                    esito = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryUtenti.CreaPassaggioPattuglia(pc.Latitudine, pc.Longitudine, centrale.IdCentrale);
-                }
-                else
-                {
-                    esito = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryUtenti.CreaPassaggioPattuglia(null, null, centrale.IdCentrale);
-                }
+                EsitoPassaggioPattuglia esito = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryUtenti.CreaPassaggioPattuglia(pc?.Latitudine, pc?.Longitudine, centrale.IdCentrale);
                 // A null result counts as a communication failure. A saved result shows the
                 // server's message or a default text; otherwise Errore is shown.
                 if (esito==null)
